Every time DurationView is asked for a layout, it throws away its grid and builds another, moving the distance and time labels across. That happens even when only the height changes or nothing changes, so a plain resize costs a full rebuild and the labels briefly lose their place in the view. The view should hold on to one arrangement for its lifetime and adjust it when asked. What is displayed for any given height must stay as it is, and a height of zero or less must still show nothing. Callers will find the same Content object after repeated calls.

The view has two ways of showing the ETA: distance and time side by side, or distance above time. Both paths do the same thing at heart. They check that the height is positive, construct a fresh Grid with its definitions, add the same two labels to it and assign it to Content. If the height is zero or less, they set Content to null. The labels live as long as the view, but the container around them lives only until the next layout call.

That mismatch is the cause of the waste. A caller that only wants a different height gets a new Grid, new row and column definitions, two labels pulled out of one parent and put into another, and a changed Content. The platform then probably has to tear down and recreate native views for something that amounts to changing one row height. A call that repeats the current height and arrangement pays the same price for no visible difference.

There is a subtler cost in the bindings. The time label's text binding names the view model as its explicit source, but its colour binding carries only a path, so it depends on the binding context inherited from the parent. The new Grid receives the labels before it is assigned to Content, so for a moment they sit under a parent that has no context of its own. The colour binding probably drops its value and picks it up again once the Grid is attached. Keeping the labels under one parent avoids that detour whenever the view stays shown.

So I want one Grid, created in the constructor next to the labels and holding both of them from then on. It must not go into Content at that point, because a freshly constructed view shows nothing until a layout method is called, and I want that to stay true. The constructor therefore only builds `_grid` and adds the labels. Their initial cell does not matter much, since the first layout call places the time label before the Grid is ever attached.

The file already has a method with the right shape for the shared part. `CreateLayout` takes a height and a flag for the horizontal case, yet today it only picks one of the two near-identical builders. I make it the single place that decides between showing and clearing. With a positive height it arranges, sizes and attaches the Grid; otherwise it sets Content to null. The comparison stays `height > 0`, so zero, negative values and NaN all go to the clearing branch as they do at present.

I considered keeping two prepared Grids, one per arrangement, and swapping between them. That would save the construction, but the labels can have only one parent, so each switch would still move them across, and that is the part I most want to avoid. Extracting a helper that builds a new Grid from parameters would remove the duplication and nothing else. Rearranging one Grid in place solves both, and the only state it needs is which arrangement is current.

I split the work into two steps because they change for different reasons. `ArrangeLabels` deals with structure: how many rows and columns there are and which cell the time label occupies. It returns at once if the requested arrangement is already in place. `SizeGrid` deals with numbers: row heights, column spacing and padding. It runs on every call with a positive height. The distance label is in the first cell in both arrangements, so only the time label ever needs a new row and column.

It is tempting to skip the sizing as well when the arrangement has not changed, but that would be wrong even for an equal height. Both builders ask `UISizeManager.ScaledY(5)` for their spacing each time they run, and the answer may depend on the current screen. If I remembered the first value, a later call could keep stale spacing where today it gets a fresh one. Reading it on each call preserves that, and assigning an equal value to a bindable property does not raise a change, so a repeated call stays cheap.

Reusing a Grid brings a hazard that a new one never has: whatever one arrangement sets, the other must undo. The horizontal Grid has a column spacing of the scaled five and sets no padding. The vertical one has zero column spacing and the scaled value as padding on the right and bottom. `SizeGrid` therefore assigns both properties in both cases, with an explicit zero thickness for the horizontal one. Without it, a view that goes from stacked to side by side would keep the stacked padding and its content would shift.

Take a horizontal call with 60 followed by a vertical call with 80. Under the present lines the first gives a Grid with one absolute row of 60 and two auto columns, with time in column 1. The second gives a different Grid with two rows of 40 and one auto column, with time in row 1. Under the new lines the first call produces the same row, columns and position. The second turns that same Grid into two rows of 40 and one column, moves time to column 0 and row 1, zeroes the column spacing and sets the padding. The geometry matches; only the identity of the Grid differs.

Now follow with a vertical call at 100. Today that is a third Grid with two rows of 50. With the new code `ArrangeLabels` returns early, and the two existing rows have their height set from 40 to 50. A row definition announces a change of its height, so the Grid lays itself out again without a child being touched. A call with 0 after that sets Content to null, as it does today, and the Grid waits with its stacked arrangement intact. The next positive call attaches it again, with the structure redone only if the other arrangement is wanted.

The public surface keeps its names and meaning. `ConfigHorizontalLayout` still sets HeightRequest first and then lays out. `CreateVerticalLayout` is public, so it has to stay callable by itself. It becomes a thin call into the shared method, and it still leaves HeightRequest alone, as its body does now. I see no reason to alter that difference here, since someone calling it directly may rely on it.

One thing does become observable. Code that reads Content after two positive calls gets the same Grid twice where it used to get two. Anyone who adjusts that Grid from outside, say by giving it a background, would see the adjustment survive the next call where it is lost at present. I doubt any caller depends on the loss, but it is the one thing worth checking. The opening comment of the file, which promises a new Grid on each call, has to say what is now true, and so does the remark about the Grid being built after HeightRequest.

Tests should pin the geometry first: for each arrangement, the number of rows and columns, the row heights for a known height such as 80, and the cell of the time label. Then they should go horizontal, vertical and horizontal again, checking that padding returns to zero and spacing to the scaled value, because that is where reuse can go wrong. I would also assert that Content is the same object across two positive calls, that it is null before any layout call and after a height of 0 or below, and that a positive call after that brings both labels back. A last check is that the colour binding still follows the view model after a hide and show, since hiding detaches the Grid and with it the inherited context.

@@ -3,8 +3,8 @@
  * either side by side or stacked. The constructor builds both labels once. Each label's text is
  * bound to a NavigationStatus value on the given view model through the supplied formatter, and
  * its text colour is bound to the named property. ConfigHorizontalLayout or ConfigVerticalLayout
- * must be called afterwards to place the labels. Each call sets the requested height and replaces
- * Content with a new Grid holding the same two labels.
+ * must be called afterwards to place the labels. Each call sets the requested height and adjusts
+ * the one Grid that holds both labels, which is shown as Content while the height is positive.
  */
 using Zennetia.Navigation.Helpers;
 using Zennetia.Navigation.ViewModels;
@@ -67,32 +67,44 @@
             // explicit source and the time-span formatter as converter.
             _time.SetBinding(Label.TextProperty, new Binding("NavigationStatus.EtaTime", BindingMode.Default, timeSpanFormatter, null, null, viewModel));
             _time.SetBinding(Label.TextColorProperty, textColorPropertyName);
+
+            // One Grid holds both labels for the whole life of the view. It stays out of Content
+            // until a layout method is called, and those methods rearrange it in place.
+            _grid = new Grid { RowSpacing = 0, VerticalOptions = LayoutOptions.FillAndExpand };
+            _grid.Children.Add(_distance, 0, 0);
+            _grid.Children.Add(_time, 0, 0);
         }
 
         #endregion
 
         #region Private methods
 
+        /// <summary>
+        /// Both layouts go through here. A height of zero or less clears Content, so nothing is
+        /// shown, but the Grid is kept and comes back with the next positive height.
+        /// </summary>
         private void CreateLayout(double height, bool isHorizontalLayout)
         {
-            if (isHorizontalLayout)
+            if (height > 0)
             {
-                CreateHorizontalLayout(height);
+                ArrangeLabels(isHorizontalLayout);
+                SizeGrid(height, isHorizontalLayout);
+                Content = _grid;
             }
             else
             {
-                CreateVerticalLayout(height);
+                Content = null;
             }
         }
 
         /// <summary>
-        /// HeightRequest is set before the Grid is built, so the view asks for the same height that
+        /// HeightRequest is set before the Grid is sized, so the view asks for the same height that
         /// the Grid's single row uses.
         /// </summary>
         public void ConfigHorizontalLayout(double height)
         {
             HeightRequest = height;
-            CreateHorizontalLayout(height);
+            CreateLayout(height, true);
         }
 
         public void ConfigVerticalLayout(double height)
@@ -102,41 +114,50 @@
         }
 
         /// <summary>
-        /// With a positive height, the labels share one row of exactly that height and sit in two
-        /// auto-width columns: distance on the left, time on the right. A height of zero or less
-        /// clears Content, so nothing is shown.
+        /// Side by side, the labels share one row in two auto-width columns: distance on the left,
+        /// time on the right. Stacked, they share one auto-width column in two rows. The distance
+        /// label is in the first cell either way, so only the time label moves.
         /// </summary>
-        private void CreateHorizontalLayout(double height)
+        private void ArrangeLabels(bool isHorizontalLayout)
         {
-            if (height > 0)
+            if (_isHorizontalLayout == isHorizontalLayout)
             {
-                var child = new Grid
-                {
-                    RowSpacing = 0,
-                    ColumnSpacing = UISizeManager.ScaledY(5),
-                    VerticalOptions = LayoutOptions.FillAndExpand,
-                    ColumnDefinitions =
-                        new ColumnDefinitionCollection
-                    {
-                        new ColumnDefinition {Width = new GridLength(1, GridUnitType.Auto)},
-                        new ColumnDefinition {Width = new GridLength(1, GridUnitType.Auto)},
-                    },
-                    RowDefinitions =
-                        new RowDefinitionCollection
-                    {
-                        new RowDefinition {Height = new GridLength(height, GridUnitType.Absolute)},
-                    }
-                };
+                return;
+            }
 
-                child.Children.Add(_distance, 0, 0);
-                child.Children.Add(_time, 1, 0);
-
-                Content = child;
+            var columns = new ColumnDefinitionCollection { new ColumnDefinition {Width = new GridLength(1, GridUnitType.Auto)} };
+            var rows = new RowDefinitionCollection { new RowDefinition() };
+            if (isHorizontalLayout)
+            {
+                columns.Add(new ColumnDefinition {Width = new GridLength(1, GridUnitType.Auto)});
             }
             else
             {
-                Content = null;
+                rows.Add(new RowDefinition());
             }
+
+            _grid.ColumnDefinitions = columns;
+            _grid.RowDefinitions = rows;
+            Grid.SetColumn(_time, isHorizontalLayout ? 1 : 0);
+            Grid.SetRow(_time, isHorizontalLayout ? 0 : 1);
+            _isHorizontalLayout = isHorizontalLayout;
+        }
+
+        /// <summary>
+        /// Spacing and padding are assigned for both layouts, because the Grid may still carry the
+        /// values of the other one.
+        /// </summary>
+        private void SizeGrid(double height, bool isHorizontalLayout)
+        {
+            var spacing = UISizeManager.ScaledY(5);
+            var rowHeight = new GridLength(isHorizontalLayout ? height : height / 2, GridUnitType.Absolute);
+            foreach (var row in _grid.RowDefinitions)
+            {
+                row.Height = rowHeight;
+            }
+
+            _grid.ColumnSpacing = isHorizontalLayout ? spacing : 0;
+            _grid.Padding = isHorizontalLayout ? new Thickness(0) : new Thickness(0, 0, spacing, spacing);
         }
 
         /// <summary>
@@ -147,38 +168,7 @@
         /// </summary>
         public void CreateVerticalLayout(double height)
         {
-            if (height > 0)
-            {
-                var padding = UISizeManager.ScaledY(5);
-                var sizeForSubViews = height / 2;
-                var child = new Grid
-                {
-                    Padding = new Thickness(0, 0, padding, padding),
-                    RowSpacing = 0,
-                    ColumnSpacing = 0,
-                    VerticalOptions = LayoutOptions.FillAndExpand,
-                    ColumnDefinitions =
-                        new ColumnDefinitionCollection
-                        {
-                            new ColumnDefinition {Width = new GridLength(1, GridUnitType.Auto)},
-                        },
-                    RowDefinitions =
-                        new RowDefinitionCollection
-                        {
-                            new RowDefinition {Height = new GridLength(sizeForSubViews, GridUnitType.Absolute)},
-                            new RowDefinition {Height = new GridLength(sizeForSubViews, GridUnitType.Absolute)}
-                        }
-                };
-
-                child.Children.Add(_distance, 0, 0);
-                child.Children.Add(_time, 0, 1);
-
-                Content = child;
-            }
-            else
-            {
-                Content = null;
-            }
+            CreateLayout(height, false);
         }
 
         #endregion
@@ -187,6 +177,9 @@
 
         private Label _distance;
         private Label _time;
+        private Grid _grid;
+        // The arrangement the Grid has now, or null until the first layout call.
+        private bool? _isHorizontalLayout;
 
         #endregion
     }
